The payment service exposes its failure state as separate writable properties: an error flag, an error text and the TEF server availability. The flag is documented as being set together with the text, but whoever handles a failure has to keep them in step by hand, and nothing says how the state is reset afterwards. A stale message can outlive its error, or a flag can be raised with the wrong text. We want a single step each for recording a failure, recording an unreachable TEF server, and clearing the error. Existing members and implementations must keep working unchanged.

The error state of the payment service is three independent properties with public setters: IsPaymentsTefServerAvailable, ServiceError and MessageError. The comment on ServiceError says it is set together with MessageError when the service fails, and the comment on MessageError says it holds the text while ServiceError is set. That is a rule about two values, but it exists only as prose. Each place that touches the state has to remember both assignments, and neither comment describes what recovery looks like.

Consider a pin pad failure recorded as ServiceError = true and MessageError = "Pin pad not found". If the code that recovers only writes ServiceError = false, MessageError still reads "Pin pad not found". If a later failure then only raises the flag, the operator is told about a pin pad when the real problem is something else. Nothing in the present declarations prevents either slip. With a clear step that handles both, the state after recovery is false and null, and with a report step that takes the text as an argument, a later call with "Card reader timeout" leaves true and "Card reader timeout". Forgetting the text is no longer possible on that path, because the parameter is required.

The server availability belongs to the same picture. When the TEF server cannot be reached, three values should move: availability goes to false, the text is filled and the flag is raised. I give this its own operation, built on the general one, so the two cannot drift apart. For a call with "TEF server offline" the outcome is false, "TEF server offline" and true. An ordinary failure such as a pin pad problem must not touch availability, since the server may be perfectly reachable, so the general operation leaves that property alone.

The obvious place for these operations would be the interface itself, but PaymentBaseService implements it in another project, and a new required member would stop that class from compiling. Default interface bodies would avoid this, yet they depend on the language version and target runtime, which I would have to check first. Extension methods on IPaymentBaseService have neither problem: they need nothing beyond the property setters that are already declared, they work for every implementation including test doubles, and they sit in the same namespace, so code that can already name the interface through that namespace gets them without another using. MainViewModel, for one, holds its service as IPaymentBaseService, so it could call them directly.

Order of assignment matters a little. An implementation may well raise change notifications from its setters, though that still has to be checked. So when reporting I write the text before the flag: anyone reacting to ServiceError turning true already finds the matching message. When clearing I do the reverse and lower the flag first, so there is no moment when the flag is up with no text behind it. For an unreachable server, availability drops before the error is reported, for the same reason.

Clearing deliberately does not restore IsPaymentsTefServerAvailable. Dismissing an error message says nothing about whether the server has come back; only a new connection attempt can establish that. Since this could surprise someone, I state it in the comment. I reset the text to null rather than to an empty string, because null is what a string property holds before anything is assigned, so a cleared service probably looks like one that never failed. A second report simply replaces the first, and the message is stored as given.

The comments on the three properties should point to the new operations, otherwise people will go on assigning the values one at a time. The setters themselves stay, as existing code probably assigns them directly and must continue to compile. This is therefore an offered path, not an enforced one; existing assignments can move over gradually.

A test can use a small fake with plain properties. It should pin down that reporting sets both flag and text while leaving availability at true, that a second report replaces the text, that reporting an unreachable server changes all three values, and that clearing afterwards gives false and null while availability remains false. A fake that records the order of setter calls would also pin the text-before-flag rule, the part most easily lost in a later tidy-up.

@@ -24,16 +24,19 @@
 
         /// <summary>
         /// Whether the TEF server could be reached.
+        /// Use <see cref="PaymentServiceErrorExtensions.ReportTefServerUnreachable"/> to record a failed attempt.
         /// </summary>
         bool IsPaymentsTefServerAvailable { get; set; }
 
         /// <summary>
         /// Set together with MessageError when the service fails.
+        /// Use <see cref="PaymentServiceErrorExtensions.ReportServiceError"/> to set both in one step.
         /// </summary>
         bool ServiceError { get; set; }
 
         /// <summary>
         /// Holds the error text when ServiceError is set.
+        /// Use <see cref="PaymentServiceErrorExtensions.ClearServiceError"/> to reset both in one step.
         /// </summary>
         string MessageError { get; set; }
 
@@ -184,4 +187,44 @@
         /// <returns>Tuple success indicator and message error</returns>
         Task<bool> CheckListTef(int pinPadPort, int qtdPaymentGroupForm);
     }
+
+    /// <summary>
+    /// Changes the error state of the payment service as a whole, keeping flag and text in step.
+    /// </summary>
+    public static class PaymentServiceErrorExtensions
+    {
+        /// <summary>
+        /// Records a service failure with its text, replacing any earlier one.
+        /// </summary>
+        /// <param name="service">The payment service.</param>
+        /// <param name="message">The error text.</param>
+        public static void ReportServiceError(this IPaymentBaseService service, string message)
+        {
+            // Text first: whoever reacts to the flag must find the matching message.
+            service.MessageError = message;
+            service.ServiceError = true;
+        }
+
+        /// <summary>
+        /// Records that the TEF server could not be reached, as a service failure.
+        /// </summary>
+        /// <param name="service">The payment service.</param>
+        /// <param name="message">The error text.</param>
+        public static void ReportTefServerUnreachable(this IPaymentBaseService service, string message)
+        {
+            service.IsPaymentsTefServerAvailable = false;
+            service.ReportServiceError(message);
+        }
+
+        /// <summary>
+        /// Clears the failure and its text. The TEF server availability stays as it is,
+        /// because only a new connection attempt can tell whether the server is back.
+        /// </summary>
+        /// <param name="service">The payment service.</param>
+        public static void ClearServiceError(this IPaymentBaseService service)
+        {
+            service.ServiceError = false;
+            service.MessageError = null;
+        }
+    }
 }
